The tests for the list of programs attached to a database only check that a program appears while it is attached. None asks again after a program has gone, so a list that kept naming departed programs would still pass. Nor do they cover two runs of the same program at once.

Please cover this: a program that leaves must drop off the list, one that is still attached must stay on it, and two runs of one program must count as two entries. Whoever waits for a database to become free depends on exactly this. The present checks must all stay.

The first test starts isql through the server, sends it one SELECT, reads a line of output so that it is known to be attached, and takes the result of GetOpenedConnection. Then it closes isql's input and waits for it to exit. The assertions that follow look only at the list taken before the exit: one entry, with isql's process id and its user. At the moment when the answer ought to change, nobody asks the question a second time.

The same holds where the service is stopped. Stop is called in a finally block, purely as cleanup, and the test is over. Yet the test has just created the interesting situation for free: one program gone, another still running. GetOpenedConnection could remember its first answer, or report attachments that are already dead, and neither test would notice. That matters because the list is probably read by someone who is waiting for the database to become free.

Take an isql with process id 4100. Under the present lines the list holds one entry with 4100, isql exits, and the test ends satisfied, whatever a further call would return. Under the new lines the same entry is checked in the same way, and a second look after the exit has to come back empty. An implementation that still reported 4100 passes today and fails then.

The second gap is two runs of the same executable. Suppose two isql processes, 4100 and 4200, are on one database. The list should hold both ids, and once 4100 leaves it should hold 4200 alone. A list that folded entries together by program name would show one entry at the start and fail the first assertion; one that dropped every entry of a program as soon as one run ended would fail the last. I compare the ids sorted, since I have no reason to demand an order from the list.

Two isql processes in one test, plus one in the first test, would mean writing the start-up sequence three times, so I move it into a small private nested class, AttachedIsql. Its constructor starts the process with the same arguments and redirections as before and returns only after the first line of output, which keeps the guarantee that isql is attached before anything is listed. Leave closes the input and waits for the exit, exactly the two calls the first test makes now. I considered reusing StartedProgram, which the test with the service and the tool relies on, but it appears to be made for the product's own programs, and isql needs its input held open and then closed at a chosen moment. The nested class keeps that detail local.

The class is disposable, and Dispose calls Leave before releasing the process. In the ordinary path Leave therefore runs twice for a process that has already left. That is harmless: closing a StreamWriter again does nothing, and WaitForExit returns at once for a process that has ended. In return, when an assertion fails while isql is still attached, it is shut down properly before the database is disposed. Today a failure in GetOpenedConnection skips both the close and the wait.

Timing is the edge I care about most. When isql exits on its own, the server should have seen the detach already, but a stopped service may simply drop its connection, and the server then needs a moment to notice. Asserting straight after Stop could make the test flaky. So each look after a departure goes through Sl1Database.WaitFor with the expected count, which I take to poll until the condition holds. The explicit assertion on its result stays, so the test checks the content itself and not merely that the waiting finished.

For the service and the tool I put the new check after the finally block, not inside it. There it runs only when the earlier assertions have passed, so it cannot mask their failure, and Stop is still called just once. At that point the tool is still inside its using scope, so the single remaining entry must carry the tool's process id. Checking the id and not just the count matters: a list that kept the service and lost the tool would also have one entry.

The checks on isql's process id and user keep their meaning. The one new import is System, for IDisposable. What the tests then pin down is that the list follows the present state: each attached process has its own entry, and an entry lasts only as long as its process is attached. Nothing in the library itself should have to change for this; if one of the new assertions fails, it has found a real fault in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,19 +24,14 @@
                 Assert.Equal("9.05.007", dataBase.GetDatabaseCurrentVersion());
 
                 // Another program attached through the server; this process's own attachment is left out.
-                var psi = new ProcessStartInfo("isql-fb", "-q -user YOUR_DB_USER -password YOUR_DB_PASSWORD localhost:" + db.File)
-                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                using (var isql = Process.Start(psi))
+                using (var isql = new AttachedIsql(db.File))
                 {
-                    isql.StandardInput.WriteLine("SELECT 1 FROM RDB$DATABASE;");
-                    isql.StandardOutput.ReadLine();
-                    var connections = dataBase.GetOpenedConnection();
-                    isql.StandardInput.Close();
-                    isql.WaitForExit();
-
-                    var other = Assert.Single(connections);
+                    var other = Assert.Single(dataBase.GetOpenedConnection());
                     Assert.Equal(isql.Id, other.RemotePID);
                     Assert.Equal("YOUR_DB_USER", other.User.Trim());
+
+                    isql.Leave();
+                    Assert.Empty(Sl1Database.WaitFor(dataBase.GetOpenedConnection, list => list.Count == 0));
                 }
             }
         }
@@ -70,6 +66,29 @@
                     {
                         service.Stop();
                     }
+
+                    // The stopped service is off the list, the tool is still on it.
+                    var left = Sl1Database.WaitFor(dataBase.GetOpenedConnection, list => list.Count == 1);
+                    Assert.Equal(tool.Process.Id, Assert.Single(left).RemotePID);
+                }
+            }
+        }
+
+        [Fact]
+        public void ListsEachRunOfAProgramUntilItLeaves()
+        {
+            using (var db = new TestDatabase())
+            {
+                var dataBase = new DataBase(db.File);
+                using (var first = new AttachedIsql(db.File))
+                using (var second = new AttachedIsql(db.File))
+                {
+                    var both = dataBase.GetOpenedConnection();
+                    Assert.Equal(new[] { first.Id, second.Id }.OrderBy(pid => pid), both.Select(c => c.RemotePID).OrderBy(pid => pid));
+
+                    first.Leave();
+                    var left = Sl1Database.WaitFor(dataBase.GetOpenedConnection, list => list.Count == 1);
+                    Assert.Equal(second.Id, Assert.Single(left).RemotePID);
                 }
             }
         }
@@ -82,5 +101,35 @@
             Assert.Equal("", dataBase.GetDatabaseCurrentVersion());
             Assert.Empty(dataBase.GetOpenedConnection());
         }
+
+        /// <summary>isql attached through the server from a process of its own, until it leaves.</summary>
+        private sealed class AttachedIsql : IDisposable
+        {
+            private readonly Process process;
+
+            public AttachedIsql(string file)
+            {
+                var psi = new ProcessStartInfo("isql-fb", "-q -user YOUR_DB_USER -password YOUR_DB_PASSWORD localhost:" + file)
+                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                process = Process.Start(psi);
+                // Once it answers, it is attached.
+                process.StandardInput.WriteLine("SELECT 1 FROM RDB$DATABASE;");
+                process.StandardOutput.ReadLine();
+            }
+
+            public int Id => process.Id;
+
+            public void Leave()
+            {
+                process.StandardInput.Close();
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Leave();
+                process.Dispose();
+            }
+        }
     }
 }
